Several dashboard and wizard items carry their meaning only through colour or a single letter. Form badges show "V", "E" or "D". The standings stripe marks leader, top-four and relegation only by colour. Alerts show criticality only through their palette. The sector rows show the stronger side only through value colours. Nothing gives a screen reader or tooltip a readable sentence for these items.

Every item in this file should expose a short Portuguese description that states what its colours and letters mean. The club choice card's description should also say whether the card is selected and stay current as that changes.

Each class in this file turns a piece of core data into display values. Almost all of the meaning reaches the view through brushes. FormBadgeViewModel reduces an outcome to a letter plus three colours. StandingsMiniRowViewModel turns the zone into a stripe colour. DashboardAlertItemViewModel switches between a red and an amber palette using only isCritical. SectorComparisonRowViewModel shows the stronger side by giving the higher value a green or blue brush. A bound AutomationProperties.Name or tooltip has nothing readable to use. It can only repeat "V", a bare number, or whatever badge string the caller passed. Anyone who cannot tell the colours apart cannot tell a relegation row from a mid-table row.

The natural home for this text is the view models themselves. They already own the mapping from enum or flag to visual. If the description lives beside the switch that picks the brush, the two stay in step when a case changes. Building the text in XAML with converters would split that mapping across files, and the text would drift from the colours. So I give each class an AccessibleText string. Where a colour encodes a category, I also add a label property that names it in words: OutcomeLabel, ZoneLabel, SeverityLabel and AdvantageText.

These descriptions need two small helpers, which go in one internal static class at the end of the file. Count writes a number with the correct singular or plural noun. It uses the singular only for exactly 1, so 1 gives "1 ponto", while 0 and 20 give "0 pontos" and "20 pontos". Join concatenates parts with ", " and skips any part that is null, empty or whitespace. That matters because several parts are optional, such as a zone that has no stripe of its own or an empty alert detail, and I don't want stray commas. Numbers these helpers and the new text write are formatted with the invariant culture, the same way GoalDifferenceText already writes them, so those digits don't change with the user's culture. Join relies on Where from LINQ. The file already uses Math and ArgumentNullException without a using System, so the project probably has implicit usings that include System.Linq.

For FormBadgeViewModel, OutcomeLabel gets the same arms as Letter: Win gives "Vitória", Draw gives "Empate", and everything else gives "Derrota". That mirrors the existing default to "D". Any outcome that shows a red "D" badge is therefore read as a loss, and the spoken form never disagrees with the visual one. AccessibleText for the badge is simply the label.

For the standings row, ZoneLabel covers the three zones that have their own stripe colour. Leader gives "líder", TopFour gives "zona de classificação" and Relegation gives "zona de rebaixamento". Every other zone shares the neutral stripe and gets an empty label, so the description mentions a zone only when the table visibly highlights one. The row text reuses GoalDifferenceText rather than formatting the difference again, so the plus sign rule stays in one place. As an example, position 3, short name "Fenla", 20 points, 10 played, difference 3, zone TopFour and the player's club gives "3º Fenla, 20 pontos, 10 jogos, saldo +3, zona de classificação, seu clube". Position 17 with 1 point from 1 game, a difference of -2, zone Relegation and a rival club gives "17º X, 1 ponto, 1 jogo, saldo -2, zona de rebaixamento". Today both rows expose only the numbers, and the zone exists only as the stripe brush.

For alerts, SeverityLabel is "Crítico" when isCritical is true and "Atenção" otherwise, matching the two palettes. The description joins the severity, the title and the detail. Badge is left out because it is a caller-supplied short tag, whereas the severity word is what the colours actually encode.

The sector row needs more care. The existing brushes highlight the player on a tie: PlayerValueBrush uses >= and OpponentValueBrush uses a strict >. A written description would mislead if it called a tie a player advantage, so AdvantageText names a tie "equilíbrio". Otherwise it names who is ahead and by how much, and writes the margin as a positive number. With DEF at 70 against 65, the text is "DEF: seu time 70, adversário 65, vantagem sua (+5)". With MEI at 60 against 60, the player value is still painted green, but the text reads "MEI: seu time 60, adversário 60, equilíbrio". With 40 against 55, the text ends "vantagem do adversário (+15)". The margin comes from Math.Abs of the difference. That could only overflow at extreme int values, which sector ratings in this game will not reach. The share percentages and bar widths are untouched.

The headline description joins RoundLabel, CategoryLabel and Headline. It adds "envolve seu clube" when IsPlayerRelated is set. Body is left out because it can be long, and the visible card already shows it. Because it uses RoundLabel, the "R7"-style fallback for a missing badge label carries over automatically.

JobOfferItemViewModel is the one class that reads through to its wrapped object on every access. Its description follows that pattern as an expression-bodied property, so it always reflects the current offer. It uses DivisionLabel exactly as that property stands today. I am deliberately not touching the missing floor of 1 there, because that would change a visible label, which is not what this task is about.

ClubChoiceViewModel is the only class with mutable state. Its description is built once in the constructor from the name, state, DivisionLabel, star count, initial cash display and stadium display, and stored in a private field. AccessibleText then appends ", selecionado" whenever IsSelected is true. For bindings to see that, the property must raise PropertyChanged when the selection flips. The toolkit's generator declares a partial OnIsSelectedChanged hook for the _isSelected field, so I implement it to call OnPropertyChanged for AccessibleText. The generated setter only invokes the hook when the value actually changes, so there are no redundant notifications. The constructor can call DivisionLabel safely because Club is assigned on its first line. The summary above the field currently says only that the setter notifies views bound to IsSelected, so I extend it to mention the description. The file header comment already describes the selection flag, so it also gains a sentence about the new descriptions.

Nothing existing changes. No brush, letter, percentage, width or label is altered, and no constructor signature moves. Every caller that constructs these view models keeps compiling and gets the same values, plus the new read-only properties. The wizard's search filter over DivisionLabel and the other club fields is unaffected.

Tests should pin down several cases. The form label for Win, Draw and Loss should match the letters V, E and D. A standings row in a zone without its own stripe should produce no zone phrase and no doubled comma. The tie case in the sector row should read "equilíbrio" while PlayerValueBrush is still the green one. Count should give the singular only for exactly 1. An alert with an empty detail should end cleanly after the title. For the club card, setting IsSelected to true should raise PropertyChanged for both IsSelected and AccessibleText, and the text should gain and lose ", selecionado" as the flag toggles.

@@ -5,6 +5,8 @@
  * also carries a selection flag that raises change notifications. JobOfferItemViewModel instead
  * reads through to its wrapped offer on each property access. Colours are picked with switches
  * over core enums or flags, and any case without its own arm falls to a shared default palette.
+ * Each view model also exposes a plain-language description for tooltips and screen readers, so
+ * meaning carried only by colour or a single letter is available as text as well.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +36,16 @@
         // N0 adds group separators using the current culture and drops decimals, so a capacity of
         // 45000 shows as "45,000" under en-US.
         StadiumDisplay = $"{club.StadiumName} ({club.StadiumCapacity:N0})";
+
+        // The description is fixed apart from the selection suffix, which AccessibleText adds on
+        // each read so that it follows IsSelected.
+        _baseAccessibleText = VisualDescriptionText.Join(
+            club.Name,
+            club.State,
+            DivisionLabel,
+            VisualDescriptionText.Count(StarRating, "estrela", "estrelas"),
+            "caixa inicial " + InitialCashDisplay,
+            "estádio " + StadiumDisplay);
     }
 
     public ClubDefinition Club { get; }
@@ -72,8 +84,20 @@
     public string StadiumDisplay { get; }
 
     /// <summary>
+    /// Plain-language summary of the card for tooltips and screen readers. ", selecionado" is
+    /// appended while the card is selected, and OnIsSelectedChanged raises the change notification.
+    /// </summary>
+    public string AccessibleText =>
+        IsSelected
+            ? _baseAccessibleText + ", selecionado"
+            : _baseAccessibleText;
+
+    private readonly string _baseAccessibleText;
+
+    /// <summary>
     /// The toolkit generates a public IsSelected property from this field. Its setter raises
-    /// PropertyChanged, so views bound to it update when a club is chosen or cleared.
+    /// PropertyChanged, so views bound to it update when a club is chosen or cleared. The change
+    /// hook below also refreshes AccessibleText, whose wording depends on the selection.
     /// </summary>
     [ObservableProperty]
     [SuppressMessage(
@@ -81,6 +105,14 @@
         "MVVMTK0034:Direct field reference to [ObservableProperty] backing field",
         Justification = "The shared view source uses the generated property setter to raise change notifications.")]
     private bool _isSelected;
+
+    /// <summary>
+    /// Called by the generated setter only when the value actually changes.
+    /// </summary>
+    partial void OnIsSelectedChanged(bool value)
+    {
+        OnPropertyChanged(nameof(AccessibleText));
+    }
 }
 
 public sealed class FormBadgeViewModel
@@ -96,6 +128,14 @@
             MatchOutcome.Draw => "E",
             _ => "D"
         };
+        // The spoken label follows the same arms as Letter, so any outcome that shows "D" is read
+        // as "Derrota".
+        OutcomeLabel = outcome switch
+        {
+            MatchOutcome.Win => "Vitória",
+            MatchOutcome.Draw => "Empate",
+            _ => "Derrota"
+        };
 
         BackgroundBrush = outcome switch
         {
@@ -119,6 +159,12 @@
 
     public MatchOutcome Outcome { get; }
     public string Letter { get; }
+    public string OutcomeLabel { get; }
+
+    /// <summary>
+    /// The badge reads as its outcome label, which is what the letter and colours stand for.
+    /// </summary>
+    public string AccessibleText => OutcomeLabel;
     public IBrush BackgroundBrush { get; }
     public IBrush BorderBrush { get; }
     public IBrush ForegroundBrush { get; }
@@ -166,6 +212,23 @@
         RowBackgroundBrush = row.IsPlayerClub
             ? new SolidColorBrush(Color.Parse("#14322B"))
             : new SolidColorBrush(Color.Parse("#11192B"));
+        // The zone label names what the stripe colour shows. Zones that share the neutral stripe
+        // get no label, so the description mentions a zone only when the table highlights one.
+        ZoneLabel = row.Zone switch
+        {
+            StandingsZoneKind.Leader => "líder",
+            StandingsZoneKind.TopFour => "zona de classificação",
+            StandingsZoneKind.Relegation => "zona de rebaixamento",
+            _ => string.Empty
+        };
+        // For example, "3º Fenla, 20 pontos, 10 jogos, saldo +3, zona de classificação, seu clube".
+        AccessibleText = VisualDescriptionText.Join(
+            $"{Position.ToString(CultureInfo.InvariantCulture)}º {ClubShortName}",
+            VisualDescriptionText.Count(Points, "ponto", "pontos"),
+            VisualDescriptionText.Count(Played, "jogo", "jogos"),
+            "saldo " + GoalDifferenceText,
+            ZoneLabel,
+            IsPlayerClub ? "seu clube" : string.Empty);
     }
 
     public int Position { get; }
@@ -182,6 +245,8 @@
     public int Points { get; }
     public bool IsPlayerClub { get; }
     public StandingsZoneKind Zone { get; }
+    public string ZoneLabel { get; }
+    public string AccessibleText { get; }
     public IBrush ZoneBrush { get; }
     public IBrush RowBackgroundBrush { get; }
 }
@@ -205,6 +270,10 @@
         BadgeTextBrush = isCritical
             ? new SolidColorBrush(Color.Parse("#FCA5A5"))
             : new SolidColorBrush(Color.Parse("#FCD34D"));
+        // The severity word carries what the two palettes show, so the alert reads the same
+        // without colour. The caller's badge text is left out in favour of it.
+        SeverityLabel = isCritical ? "Crítico" : "Atenção";
+        AccessibleText = VisualDescriptionText.Join(SeverityLabel, title, detail);
     }
 
     public string Badge { get; }
@@ -214,6 +283,8 @@
     public IBrush BadgeBrush { get; }
     public IBrush BadgeBorderBrush { get; }
     public IBrush BadgeTextBrush { get; }
+    public string SeverityLabel { get; }
+    public string AccessibleText { get; }
 }
 
 public sealed class SectorComparisonRowViewModel
@@ -248,6 +319,20 @@
         OpponentValueBrush = opponentValue > playerValue
             ? new SolidColorBrush(Color.Parse("#38BDF8"))
             : new SolidColorBrush(Color.Parse("#CBD5E1"));
+
+        // Unlike the brushes, which highlight the player on a tie, the text names a tie as
+        // balanced. Otherwise it names the side ahead and writes the margin with a plus sign, so
+        // 70 against 65 gives "vantagem sua (+5)".
+        var margin = Math.Abs(playerValue - opponentValue).ToString(CultureInfo.InvariantCulture);
+        AdvantageText = playerValue == opponentValue
+            ? "equilíbrio"
+            : playerValue > opponentValue
+                ? $"vantagem sua (+{margin})"
+                : $"vantagem do adversário (+{margin})";
+        AccessibleText = VisualDescriptionText.Join(
+            $"{SectorLabel}: seu time {playerValue.ToString(CultureInfo.InvariantCulture)}",
+            "adversário " + opponentValue.ToString(CultureInfo.InvariantCulture),
+            AdvantageText);
     }
 
     public string SectorLabel { get; }
@@ -259,6 +344,8 @@
     public double OpponentBarWidth { get; }
     public IBrush PlayerValueBrush { get; }
     public IBrush OpponentValueBrush { get; }
+    public string AdvantageText { get; }
+    public string AccessibleText { get; }
 }
 
 public sealed class DashboardHeadlineItemViewModel
@@ -286,6 +373,13 @@
             FenlaNia.Core.NewsCategory.Injury => new SolidColorBrush(Color.Parse("#FCA5A5")),
             _ => new SolidColorBrush(Color.Parse("#6EE7B7"))
         };
+        // The body is left out because the card already shows it in full. The round label
+        // includes the "R" fallback built above.
+        AccessibleText = VisualDescriptionText.Join(
+            RoundLabel,
+            CategoryLabel,
+            Headline,
+            IsPlayerRelated ? "envolve seu clube" : string.Empty);
     }
 
     public string RoundLabel { get; }
@@ -295,6 +389,7 @@
     public bool IsPlayerRelated { get; }
     public IBrush CategoryBrush { get; }
     public IBrush CategoryTextBrush { get; }
+    public string AccessibleText { get; }
 }
 
 public sealed class JobOfferItemViewModel
@@ -324,4 +419,40 @@
             : $"Série {(char)('A' + _offer.DivisionLevel - 1)}";
     public string ObjectiveDescription => _offer.ObjectiveDescription;
     public string Reason => _offer.Reason;
-}
+
+    /// <summary>
+    /// Read through like the other properties, so it always reflects the wrapped offer. It uses
+    /// DivisionLabel as that property stands.
+    /// </summary>
+    public string AccessibleText => VisualDescriptionText.Join(
+        "Proposta de " + ClubName,
+        DivisionLabel,
+        "objetivo: " + ObjectiveDescription,
+        Reason);
+}
+
+/// <summary>
+/// Builds the plain-language descriptions that the view models above expose for tooltips and
+/// screen readers. Numbers are written with the invariant culture, matching GoalDifferenceText.
+/// </summary>
+internal static class VisualDescriptionText
+{
+    /// <summary>
+    /// Writes a count with its noun, using the singular only for exactly 1, so 1 gives "1 ponto"
+    /// while 0 and 20 give "0 pontos" and "20 pontos".
+    /// </summary>
+    public static string Count(int value, string singular, string plural)
+    {
+        var noun = value == 1 ? singular : plural;
+        return value.ToString(CultureInfo.InvariantCulture) + " " + noun;
+    }
+
+    /// <summary>
+    /// Joins the parts with ", " and skips any part that is null, empty or only whitespace, so an
+    /// absent zone or detail leaves no stray separator behind.
+    /// </summary>
+    public static string Join(params string[] parts)
+    {
+        return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+}
